The comments page on the receiver configuration does not fully reload when it is given new data. When the loaded receiver has no fixed comment, the text box keeps whatever text it showed before, so a comment from one receiver can reappear on another and be saved there just by clicking into the box. Separately, a fixed comment made only of spaces passes validation and is stored as-is, and stray spaces around a real comment are kept. Loading should fully reset the page, blank fixed comments should be rejected, and surrounding spaces should not be stored.

Today SetData sets the text box only when ReceiverData.ReplaceCommentWith is non-empty. In that case it checks rbReplaceComment and copies the text in. Otherwise it checks rbOriginalComment or rbOriginalOrderNumber according to CopyExactCommentsFromMaster, and it never touches tbReplaceComment. The settings summary activates this page through ActivateConfigurationPage, so the control is probably created once and filled again for each receiver that is opened. If so, text typed or loaded earlier simply stays in the box.

Here is a concrete case. Receiver A is loaded with ReplaceCommentWith "Copied". Receiver B is loaded next with ReplaceCommentWith empty and CopyExactCommentsFromMaster true. Under the present lines, B shows rbOriginalComment checked and the box still reads "Copied". If the user then clicks into the box, tbReplaceComment_Enter checks rbReplaceComment. GetData then writes "Copied" into B even though nobody typed it for B. Under the new lines, SetData always assigns the box from ReplaceCommentWith, using an empty string when that is null. For B the box is empty, and entering it only selects an empty fixed comment, which validation rejects.

Clearing the text has a side effect that the current design makes awkward. tbReplaceComment_TextChanged checks rbReplaceComment on every change, and its own summary says this includes the change SetData makes. Assigning an empty string over "Copied" would therefore check the fixed-comment choice in the middle of loading B. Setting the text first and the radio button second would fix the end state by ordering alone. But rbReplaceComment and whichever button was checked would still flip back and forth, and anything listening to their CheckedChanged would see a choice the data never held. Whether the base page or the designer wiring listens to those events still has to be checked. I do not want the correctness of loading to depend on the order of two statements, so I add a private isLoadingData flag. SetData sets it inside try/finally, and TextChanged returns early while it is set. I leave the Enter handler alone because SetData never moves focus, so it cannot fire during loading.

The rest of the page repeats the same three-way decision in several places. SetData works out the mode from the data. GetData works it out from the radio buttons in the order original comment, original order number, fixed comment. ValidateData tests rbReplaceComment directly. I am rewriting SetData anyway, so I give the choice a name. A private CommentMode enum holds None, OriginalOrderNumber, OriginalComment and ReplaceComment. GetCommentMode maps ReceiverData to a mode with the existing rule that non-empty replacement text wins over the flag. GetSelectedCommentMode reads the buttons in the same order GetData uses today. SelectCommentMode checks the matching button. The enum and helpers are private, so nothing outside this class can come to depend on them. The public SetData, GetData and ValidateData signatures stay as they are, and so does the class name the configuration form constructs.

I considered keeping the original if-chains and only adding a line that clears the text. That would fix the leak, but the loading rule and the saving rule would stay split across two hand-written chains that have to agree. The comment in GetData already warns that they depend on each other: the copy choices clear ReplaceCommentWith because SetData would otherwise read leftover text as the fixed-comment choice. With both directions expressed through one enum, that pairing is easier to see and keep in step.

GetData keeps its contract. A null input or anything that is not ReceiverData is still replaced by new ReceiverData(true). Both copy choices still set the flag and clear ReplaceCommentWith. When no button is checked, the None mode falls through the switch and the data comes back unchanged, as the existing comment says. The one deliberate difference is on the fixed-comment branch, which now stores tbReplaceComment.Text.Trim() instead of the raw text.

This ties in with validation. ValidateData currently fails only for null or empty text, and the comment above the check says a text of spaces passes. I change the test to trim first, so "   " now fails with the unchanged reason "Comment for replace must be no empty". I use Trim with IsNullOrEmpty instead of IsNullOrWhiteSpace so the check does not rely on a newer framework version. The comment that claimed spaces pass becomes false, so I rewrite it.

For a second example, take the fixed-comment button checked with "  Copied  " in the box. Today ValidateData returns true and GetData stores "  Copied  " with CopyExactCommentsFromMaster false. After the change ValidateData still returns true and GetData stores "Copied". With "   " in the box, today's validation passes and the stored value is three spaces. That value is non-empty, so the next SetData reads it as a fixed comment and shows a blank-looking box. After the change validation fails and nothing blank can be saved through the normal validate-then-save path.

One edge case follows from trimming. If GetData is called without a prior ValidateData while the box holds only spaces, it now stores an empty ReplaceCommentWith with the flag false. On the next load SetData reads that as the original order number choice. I think that is a more honest reading of a blank comment than a string of spaces. The stored format itself does not change: the same two fields, the same types, and the same meaning for non-blank text.

Other behaviours stay as they are. Typing in the box still checks rbReplaceComment once loading is over. Entering the box still checks it. The two label click handlers still check their buttons. Data with a non-empty ReplaceCommentWith still loads as the fixed-comment choice regardless of the flag. The summary on tbReplaceComment_TextChanged needs updating, since it no longer reacts to the text change SetData makes.

A test should load a receiver with replacement text and then one without, and assert that the box is empty and the right copy button is checked. It should also check that rbReplaceComment did not end up checked. Further cases should assert that whitespace-only text with the fixed-comment choice fails ValidateData with the existing reason and that padded text is saved trimmed. Finally, a test should check that each copy choice still clears ReplaceCommentWith and sets the flag as before, and that a null argument to GetData still yields a fresh ReceiverData.

@@ -13,6 +13,23 @@
 {
     public partial class ReceiverConfigurationPage_Comments : ReceiverConfigurationPageBase, IEaConfigurationPage
     {
+        /// <summary>
+        /// The ways the receiver can fill the comment of a copied order; None means no choice is checked.
+        /// </summary>
+        private enum CommentMode
+        {
+            None,
+            OriginalOrderNumber,
+            OriginalComment,
+            ReplaceComment
+        }
+
+        /// <summary>
+        /// Set while SetData fills the controls, so that programmatic text changes do not count
+        /// as the user choosing the fixed comment.
+        /// </summary>
+        private bool isLoadingData;
+
         public ReceiverConfigurationPage_Comments()
         {
             InitializeComponent();
@@ -27,24 +44,18 @@
             {
                 return;
             }
-            // A non-empty replacement text wins over CopyExactCommentsFromMaster, and setting the
-            // text raises TextChanged, which checks rbReplaceComment again.
-            if (!string.IsNullOrEmpty(receiverData.ReplaceCommentWith))
+
+            isLoadingData = true;
+            try
             {
-                rbReplaceComment.Checked = true;
-                tbReplaceComment.Text = receiverData.ReplaceCommentWith;
-                return;
+                // The text box always shows the stored replacement text, so text left over from
+                // earlier data never survives a reload.
+                tbReplaceComment.Text = receiverData.ReplaceCommentWith ?? string.Empty;
+                SelectCommentMode(GetCommentMode(receiverData));
             }
-
-            // With no replacement text, the flag chooses between the original comment (true) and
-            // the original order number (false).
-            if (receiverData.CopyExactCommentsFromMaster)
+            finally
             {
-                rbOriginalComment.Checked = true;
-            }
-            else
-            {
-                rbOriginalOrderNumber.Checked = true;
+                isLoadingData = false;
             }
         }
 
@@ -60,22 +71,21 @@
 
             // Both copy choices clear ReplaceCommentWith, because SetData would otherwise read
             // leftover text as the fixed-comment choice.
-            if (rbOriginalComment.Checked)
+            // A fixed comment is stored without surrounding spaces.
+            switch (GetSelectedCommentMode())
             {
-                receiverData.CopyExactCommentsFromMaster = true;
-                receiverData.ReplaceCommentWith = string.Empty;
-                return receiverData;
-            }
-            if (rbOriginalOrderNumber.Checked)
-            {
-                receiverData.CopyExactCommentsFromMaster = false;
-                receiverData.ReplaceCommentWith = string.Empty;
-                return receiverData;
-            }
-            if (rbReplaceComment.Checked)
-            {
-                receiverData.CopyExactCommentsFromMaster = false;
-                receiverData.ReplaceCommentWith = tbReplaceComment.Text;
+                case CommentMode.OriginalComment:
+                    receiverData.CopyExactCommentsFromMaster = true;
+                    receiverData.ReplaceCommentWith = string.Empty;
+                    break;
+                case CommentMode.OriginalOrderNumber:
+                    receiverData.CopyExactCommentsFromMaster = false;
+                    receiverData.ReplaceCommentWith = string.Empty;
+                    break;
+                case CommentMode.ReplaceComment:
+                    receiverData.CopyExactCommentsFromMaster = false;
+                    receiverData.ReplaceCommentWith = tbReplaceComment.Text.Trim();
+                    break;
             }
 
             // If no button is checked, the data comes back unchanged.
@@ -85,8 +95,9 @@
         public bool ValidateData(out string reason)
         {
             reason = string.Empty;
-            // Only null or empty text fails, so a text of spaces passes.
-            if(rbReplaceComment.Checked && string.IsNullOrEmpty(tbReplaceComment.Text))
+            // Text that is empty after trimming fails, so a text of spaces is rejected as well.
+            if (GetSelectedCommentMode() == CommentMode.ReplaceComment
+                && string.IsNullOrEmpty(tbReplaceComment.Text.Trim()))
             {
                 reason = "Comment for replace must be no empty";
                 return false;
@@ -96,10 +107,14 @@
         }
 
         /// <summary>
-        /// Fires on every text change, including the one SetData makes.
+        /// Fires on every text change; the change SetData makes while loading is ignored.
         /// </summary>
         private void tbReplaceComment_TextChanged(object sender, EventArgs e)
         {
+            if (isLoadingData)
+            {
+                return;
+            }
             rbReplaceComment.Checked = true;
         }
 
@@ -119,5 +134,56 @@
         }
 
         #endregion IEaConfigurationPage implementation
+
+        #region Comment mode helpers
+
+        private static CommentMode GetCommentMode(ReceiverData receiverData)
+        {
+            // A non-empty replacement text wins over CopyExactCommentsFromMaster. With no
+            // replacement text, the flag chooses between the original comment (true) and the
+            // original order number (false).
+            if (!string.IsNullOrEmpty(receiverData.ReplaceCommentWith))
+            {
+                return CommentMode.ReplaceComment;
+            }
+            return receiverData.CopyExactCommentsFromMaster
+                ? CommentMode.OriginalComment
+                : CommentMode.OriginalOrderNumber;
+        }
+
+        private CommentMode GetSelectedCommentMode()
+        {
+            if (rbOriginalComment.Checked)
+            {
+                return CommentMode.OriginalComment;
+            }
+            if (rbOriginalOrderNumber.Checked)
+            {
+                return CommentMode.OriginalOrderNumber;
+            }
+            if (rbReplaceComment.Checked)
+            {
+                return CommentMode.ReplaceComment;
+            }
+            return CommentMode.None;
+        }
+
+        private void SelectCommentMode(CommentMode mode)
+        {
+            switch (mode)
+            {
+                case CommentMode.OriginalComment:
+                    rbOriginalComment.Checked = true;
+                    break;
+                case CommentMode.OriginalOrderNumber:
+                    rbOriginalOrderNumber.Checked = true;
+                    break;
+                case CommentMode.ReplaceComment:
+                    rbReplaceComment.Checked = true;
+                    break;
+            }
+        }
+
+        #endregion Comment mode helpers
     }
 }
